Every orbiting effect begins at the same point of its ellipse, so several with the same radii and speed sit on top of each other. Let each one be given its own starting position in the Inspector, drawn on the right sorting layer from the beginning. Existing setups must look unchanged.

Start sets m_angle to 0 and places the target at sin 0 and cos 0 on every axis, so the opening point is always (0, yRadius, zRadius). The only tunable values that shape the motion are the radii and speed. Two effects that share a parent and these settings therefore begin together and, as the angle grows by the same amount each frame, should stay together. Spacing them evenly around one ellipse needs a phase for each instance, and nothing here offers one.

I add a public startAngle in degrees next to speed, because degrees are easier to type in the Inspector than radians, and convert it once when m_angle is initialised. The opening position then reads m_angle instead of a literal zero, so the first placement and the later motion share one phase. Delaying activation of each instance could also separate them, but the spacing would then depend on speed and timing. With the default radii, an instance today opens at (0, 2, 0). With startAngle 180 it opens at about (0, -2, 0), and with 90 at about (0.5, 0, 0).

The opening layer needs care too. Start only ever applies UpDownLayers entry 1, which suits the half of the ellipse around angle 0. An effect that begins at 180 would carry that layer on the opposite half until a later switch corrects it. I choose the entry from the sign of the cosine: below zero gives entry 0, anything else entry 1. The length check follows the chosen index, so a missing entry still leaves the layer alone. This split assumes positive speed. With negative speed the opening layer may be wrong until the first switch, probably just as it already is at angle 0, and I leave that alone to keep existing scenes the same.

The default of 0 gives cosine 1, hence entry 1 and the same opening point as now. A test should pin that default, then check 180 for both position and entry 0, and 180 with an empty UpDownLayers, where no layer is applied. A single-entry array is worth a case as well: at 0 it is still skipped, while at 180 its only entry is used.

@@ -30,25 +30,30 @@
     public float xRadius = 0.5f;
     public float zRadius;
     public float speed = 1;
+    // Where on the ellipse the orbit begins, in degrees: 0 is (0, yRadius, zRadius) and 90 is the
+    // x = +xRadius extreme. Give orbits that share an ellipse different values to space them out.
+    public float startAngle = 0;
 
     private Vector3 m__pos;
     private bool m_justSet = false;
 
     void Start() {
-        m_angle = 0;
+        m_angle = startAngle * Mathf.Deg2Rad;
         var trans = obj == null ? transform : obj;
         m_justSet = false;
-        // Angle 0 gives the starting point (0, yRadius, zRadius).
-        trans.localPosition = new Vector3(xRadius * Mathf.Sin(0),
-                                          yRadius * Mathf.Cos(0),
-                                          zRadius * Mathf.Cos(0));
+        // A startAngle of 0 gives the starting point (0, yRadius, zRadius).
+        trans.localPosition = new Vector3(xRadius * Mathf.Sin(m_angle),
+                                          yRadius * Mathf.Cos(m_angle),
+                                          zRadius * Mathf.Cos(m_angle));
 
-        // The target starts on layer entry 1. That needs at least two entries; with fewer, the
-        // layer is left unchanged.
-        if (UpDownLayers.Length > 1)
+        // With a positive speed, the half around angle 0 belongs to layer entry 1 and the half
+        // around 180 degrees to entry 0, so the target starts on the entry of its half. If that
+        // entry is missing, the layer is left unchanged.
+        int startLayer = Mathf.Cos(m_angle) < 0 ? 0 : 1;
+        if (UpDownLayers.Length > startLayer)
         {
-            GameUtils.ParticleSystemSetLayer(trans, UpDownLayers[1].LayerName
-                                             , UpDownLayers[1].LayerOrder);
+            GameUtils.ParticleSystemSetLayer(trans, UpDownLayers[startLayer].LayerName
+                                             , UpDownLayers[startLayer].LayerOrder);
         }
 
         // AddTo(trans) disposes this subscription when the target's GameObject is destroyed, so
